Starting push messaging through fcGCM.Initialize always installs the same two handlers: the registration id is thrown away, and every registration error opens a message box. Let a caller pass Initialize its own registered and error handlers, with null for either one keeping today's behaviour. The existing call without arguments must work as it does now. Games could then use the id and decide how failures are presented.

On Android, Initialize ends by installing two fixed handlers. The registered handler has an empty body, so the id it receives goes nowhere. The error handler always calls ShowMessage on p_message_box with "Error!!! " in front of the error id. Nothing in the method's signature lets a caller influence either choice. A game that wants to send the id to its server, or to stay quiet when push is unavailable, has to call the two setters after Initialize and remember that order. Handlers set beforehand are most likely just replaced, because Initialize calls both setters every time on Android.

I want the choice to be made where push messaging is started, so Initialize gets a second form that takes onRegistered and onError. The form without arguments stays and forwards null for both. I prefer this to putting optional parameters on the existing method: a real parameterless Initialize keeps working for anyone who passes it as a delegate, not only for those who call it directly. I also considered having Initialize leave alone any handler that is already set. That would make the result depend on what ran earlier, and a second plain Initialize would stop restoring the standard handlers, which changes what callers get today.

Null means "use the built-in handler", decided separately for each argument. A caller who only cares about the id can pass a registered handler and null for errors, and still gets the message box. Someone who wants silence on errors passes an empty delegate, so null never has to carry two meanings. The fallback delegates keep their present bodies, including the message text and the OK box type, and the registered handler is still installed before the error handler.

Take a registration id of "abc123". At present it reaches the empty delegate and is lost, and with Initialize() it still is. With Initialize(SaveId, null), where SaveId is the caller's own method, SaveId receives "abc123". For an error id of "SERVICE_NOT_AVAILABLE", the player now sees "Error!!! SERVICE_NOT_AVAILABLE". That remains true for Initialize() and Initialize(SaveId, null), while Initialize(null, OnPushError) hands the bare id to OnPushError and opens no box from here.

The platform check still encloses everything, so outside Android the supplied handlers are neither installed nor called, and a short comment should say so. Calling Initialize() after the two-argument form puts the standard handlers back, which fits a method that sets both each time. A test should pin down all four combinations of null and supplied handlers, check that a supplied error handler suppresses the box, and confirm that the parameterless call still shows the same text. Since the handlers are only installed on Android, those checks probably need a device or some substitute for the platform check.

@@ -15,6 +15,12 @@
 	}
 	public static void Initialize()
 	{
+		Initialize(null, null);
+	}
+
+	// Pass null to keep the built-in handler. Outside Android the handlers are not installed.
+	public static void Initialize(Action<string> onRegistered, Action<string> onError)
+	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			if (_receiver == null)
@@ -22,13 +28,21 @@
 				_receiver = new GameObject("PushMessageReceiver");
 				_receiver.AddComponent<fcGCMReceiver>();
 			}
-			SetRegisteredCallback(delegate(string regId)
-			{
-			});
-			SetErrorCallback(delegate(string errorId)
-			{
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage("Error!!! " + errorId, fcE_MESSAGE_BOX_TYPE.OK, null);
-			});
+			if (onRegistered == null)
+			{
+				onRegistered = delegate(string regId)
+				{
+				};
+			}
+			if (onError == null)
+			{
+				onError = delegate(string errorId)
+				{
+					fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage("Error!!! " + errorId, fcE_MESSAGE_BOX_TYPE.OK, null);
+				};
+			}
+			SetRegisteredCallback(onRegistered);
+			SetErrorCallback(onError);
 		}
 	}
 
